A note can only be fetched one number at a time. Anyone who wants the notes that actually contain something has to count up to 23 themselves, with that limit written into their own code, and weed out null and blank entries. A number that does not exist also gives null, just like an empty note, so a wrong limit goes unnoticed. Please let callers get all notes that hold text, with their numbers and in number order, optionally for just a stretch of numbers, and let them check whether a number is valid. Fetching a single note must behave as before.

The class holds numbered note strings from one row, and GetNote turns a one-based index into the matching property. That is fine when the caller already knows which note it wants. It helps much less when the caller wants whatever has been filled in, because then it has to supply the loop, the upper limit and the test for emptiness, none of which this class offers today.

The limit is the weakest part of that. The number 23 stands in the documentation of GetNote and in the comment above its default branch, but nowhere as something code can refer to. A caller that loops has to repeat it as a literal. If that literal is too low, the last notes are silently dropped; if it is too high, nothing complains, because the default branch returns null. The comment there says so plainly: an index outside the range and a valid index whose note is null give the same result, and the return value cannot separate them.

I want the class itself to answer two questions: which numbers exist, and which of those notes hold text. For the first I add two constants, FirstNoteNumber and LastNoteNumber, with the values 1 and 23, and a static IsNoteNumber that compares against both ends inclusively. It is static because the answer depends only on the shape of the class and not on any loaded row. For the second I add GetFilledNotes, in one form for all notes and one for a stretch of numbers.

The tempting alternative is to make GetNote throw for an index it does not know. That would separate the two cases at the source, but it would also change what existing callers get: anyone passing 0 or 24 today receives null and carries on. GetNote therefore keeps its results, and the distinction becomes a question the caller can ask beforehand. I only extend its documentation and the comment in the default branch so that both point to IsNoteNumber.

Another route would be to collect the properties by reflection, looking for names that start with Note. NoteDate also starts that way and is a nullable DateTime, so it would need an exception, and the numbers would have to be parsed out of the names and sorted as integers to keep Note10 from landing before Note2. Going through GetNote avoids all of this, since the mapping from number to property already lives there and the loop variable gives the order.

The result has to carry the number as well as the text. With a plain list of strings, a reader could no longer tell whether the second entry is Note2 or Note5 once the empty ones are gone. I use a list of KeyValuePair with an int key and a string value, which needs only System.Collections.Generic and no new type. A dictionary would hold the same data, but its enumeration order is not something to rely on, and number order is part of the request.

The additions should be methods and constants, not properties. PrintingDAO fills this class straight from a query with QuerySingleOrDefault<Note>, and the members carry Column attributes, so any new public property risks looking like one more column to a mapper. A method stays out of that altogether, and a constant is not an instance member that a row could be written into. The query and the Notes property of that type on TicketItem should go on compiling and behaving as they do.

For emptiness I choose string.IsNullOrWhiteSpace over a mere null check. A note of blanks carries nothing a reader could see, and columns of this kind probably contain empty strings as well as nulls. The test only decides whether a note is included. The text itself is handed on untouched, with no trimming, so leading spaces or line breaks that somebody put there on purpose survive.

Take a row where Note1 is "Call first", Note2 is null, Note3 is two spaces, Note5 is "Use side door" and everything else is null. Today GetNote(2) gives null, GetNote(3) gives the two spaces and GetNote(24) gives null, and the caller has to make sense of that. Those three answers stay the same. In addition, GetFilledNotes() gives two entries, 1 with "Call first" and 5 with "Use side door", while IsNoteNumber(2) is true and IsNoteNumber(24) is false.

The stretch needs a rule for odd bounds. GetNote is lenient about numbers it does not know, so I stay lenient here and cut the bounds to the existing range with Math.Max and Math.Min. On the same row, asking for 2 to 40 runs from 2 to 23 and returns only entry 5, and 0 to 4 runs from 1 to 4 and returns only entry 1. A reversed request such as 9 to 5 never enters the loop and returns an empty list. Cutting first also means that int.MaxValue as the upper bound neither spins through billions of numbers nor overflows the counter.

The one thing that can drift is the constant against the declarations. If someone adds a Note24 with its own case but leaves LastNoteNumber at 23, GetFilledNotes would miss it without any error. A short comment at Note23, where such a property would naturally be added, says that the constant and the switch move together. The opening comment of the file also gets a mention of the new way in, since it describes how notes are reached by number.

A test should fill all the note properties with distinct texts and expect 23 entries with keys 1 to 23 in order, each matching GetNote for its key; that also catches a LastNoteNumber below 23, though not a Note24 added without raising it. Beyond that I would pin down an object with no notes giving an empty list and never null, blank notes being skipped, surrounding spaces being kept in the returned text, the cut and reversed bounds above, and IsNoteNumber at 0, 1, 23 and 24. GetNote returning null for 0 and 24 deserves a check too, because that is the behaviour I promise to leave alone.

@@ -1,16 +1,28 @@
 /*
  * Holds twenty-three numbered note strings, a note date and a sync counter from one row, and
- * GetNote lets callers fetch a note by number instead of naming the property. The index is
+ * GetNote lets callers fetch a note by number instead of naming the property. GetFilledNotes goes
+ * through those numbers in order and returns only the notes that hold text. The index is
  * one-based and maps straight onto the matching NoteN property, while NoteDate and SyncGen are not
  * reachable through it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MailSender_NetCore.Printing.IA6Models
 {
     public class Note
     {
+        /// <summary>
+        /// Lowest number that belongs to a note.
+        /// </summary>
+        public const int FirstNoteNumber = 1;
+
+        /// <summary>
+        /// Highest number that belongs to a note.
+        /// </summary>
+        public const int LastNoteNumber = 23;
+
         [Column("Note1")] public string Note1 { get; set; }
 
         [Column("Note2")] public string Note2 { get; set; }
@@ -57,6 +69,8 @@
 
         [Column("Note22")] public string Note22 { get; set; }
 
+        // Last of the numbered notes. A further one also needs its own case in GetNote and a higher
+        // LastNoteNumber, otherwise GetFilledNotes leaves it out.
         [Column("Note23")] public string Note23 { get; set; }
 
         /// <summary>
@@ -66,8 +80,17 @@
         [Column("SyncGen")] public int SyncGen { get; set; }
 
         /// <summary>
+        /// Tells whether a number belongs to a note at all, whatever that note contains.
+        /// </summary>
+        public static bool IsNoteNumber(int iIndex)
+        {
+            return iIndex >= FirstNoteNumber && iIndex <= LastNoteNumber;
+        }
+
+        /// <summary>
         /// Returns the note for a one-based index from 1 to 23, so GetNote(5) returns Note5 even
-        /// though NoteDate sits between Note4 and Note5 in the declarations.
+        /// though NoteDate sits between Note4 and Note5 in the declarations. Any other index gives
+        /// null; IsNoteNumber tells beforehand whether an index is valid.
         /// </summary>
         public string GetNote(int iIndex)
         {
@@ -121,10 +144,46 @@
                     return this.Note23;
                 // Zero, negative numbers and anything above 23 all return null, the same result as
                 // a valid index whose note is null, so a caller cannot tell the two cases apart
-                // from the return value.
+                // from the return value. IsNoteNumber makes that distinction.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns every numbered note that holds text, lowest number first. The key is the note
+        /// number and the value is the unchanged note text.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledNotes()
+        {
+            return this.GetFilledNotes(FirstNoteNumber, LastNoteNumber);
+        }
+
+        /// <summary>
+        /// Returns the notes that hold text among the numbers from iFirst to iLast, both included.
+        /// Numbers that belong to no note are ignored, and the list is empty when nothing is found
+        /// or iFirst is above iLast.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledNotes(int iFirst, int iLast)
+        {
+            var filledNotes = new List<KeyValuePair<int, string>>();
+
+            // Cut to the existing numbers first, so that very wide bounds cost nothing.
+            int iStart = Math.Max(iFirst, FirstNoteNumber);
+            int iEnd = Math.Min(iLast, LastNoteNumber);
+
+            for (int iIndex = iStart; iIndex <= iEnd; iIndex++)
+            {
+                string sNote = this.GetNote(iIndex);
+
+                // A note made only of blanks shows nothing, so it counts as not filled in.
+                if (!string.IsNullOrWhiteSpace(sNote))
+                {
+                    filledNotes.Add(new KeyValuePair<int, string>(iIndex, sNote));
+                }
+            }
+
+            return filledNotes;
+        }
     }
 }
